When the boss in this battle runs out of HP, it is refilled and its cost HP goes back to zero, so nothing in the battle shows that a full bar was beaten. A strong team that empties the boss several times looks the same as one that never does. Please have the battle keep, for the current run, how many times the boss has been refilled and how much HP those emptied bars add up to, both readable from outside. Also publish a "BossRefill" message carrying the boss's config id and the new count, so the UI can react.

The boss in this battle is meant to be inexhaustible. It starts with int.MaxValue / 2 HP, which is 1,073,741,823, and when it would die OnBossDying puts it back to full. That method sets the enemy max HP again, sets the enemy cost HP to 0, rewrites the Hp attribute, fills the life component and refreshes the team HP display. After that, the boss looks the way it did at the start.

The gap is the call that sets the cost HP to 0. It is needed, because otherwise the fresh bar would begin as already spent, but it also discards the only sign in this method that a whole bar has just been beaten. Nothing is recorded before the reset and nothing is announced after it. AlwaysWin means the result does not separate runs either, so how far a team got past the first bar is exactly the information worth keeping.

The event itself already passes through one place. OnDying is hooked to OnBossDying, and that handler performs the refill, so counting there ties the count to the refill and not to a guess drawn from HP values. I could instead have a display watch the HP jump from low to full, but that would depend on when the display samples, and two quick refills could look like one. A counter in the handler has no such blind spot.

I want two readable values. The first is the plain number of refills. The second is the HP those emptied bars represent, derived from the count so the two can never disagree. It covers completed bars only, and its comment should say so, because someone wanting the full total has to add what has been taken from the current bar. I do not try to include that part here, since the base class owns the running cost and it is better read from there. Damage beyond the last point of a bar is not counted either, because the derived figure works in whole bars.

The derived value has to be a long. One bar is 1,073,741,823 and two are 2,147,483,646, which is one below int.MaxValue, so an int would appear to work in a light check. The third bar makes 3,221,225,469, which an int cannot hold. Casting the count to long before multiplying keeps the product in 64 bits from the start; casting the result afterwards would come too late.

The bar size is currently written as int.MaxValue / 2 in both LoadLevel and OnBossDying. The derived total would be a third use, and it is only right if it matches the other two. I would give the value one name as a constant and use it in all three places. Both SetEnemyMaxHp calls still receive the same int, so the boss's HP is unchanged, and anyone who later tunes the size cannot leave the total behind.

The order inside the handler matters. The count goes up first, before the cost HP is cleared, and the message goes out last, after the team HP refresh. A listener that reads the battle while handling BossRefill therefore finds the new count together with a boss that is already full. Publishing earlier would let a listener see a new count beside an empty bar, and an exception in a listener could stop the refill halfway.

For the message I use the same two-argument Publish form that LoadLevel uses for MonsterAppear, with the config id first. The id comes from the BossID entry, the same one LoadLevel uses to look up the boss's config. A message without subscribers is probably harmless, as with the other battle messages, though it is worth checking that nothing else already listens for that name with a different meaning.

The count has to belong to one run. OnEnterBattle already assigns the theme at its top, so I set the count to zero there as well, which covers the same object being entered again. I keep both numbers out of exported and logged data, because a server or a saved record may depend on what those contain, and the request only asks for values readable during the battle.

Take a run in which the boss is emptied three times. Today each time ends with a full bar and zero cost HP, and the battle holds no trace of the three. Afterwards the count reads 3, the emptied total reads 3,221,225,469, and three messages have gone out with counts 1, 2 and 3. A run that never empties the boss reads 0 for both and publishes nothing. A test should pin those two runs, check that the boss is full when the message arrives, and confirm that entering the battle again starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed fight against one boss that is never worn down. The boss starts at int.MaxValue / 2
- * HP (1,073,741,823), and OnBossDying refills it; AlwaysWin marks the battle as a win. FillData
+ * HP (1,073,741,823), and OnBossDying refills it, counts the refill in BossRefillCount and
+ * publishes "BossRefill"; AlwaysWin marks the battle as a win. FillData
  * copies the boss id and theme into BattleInfo.Other. OnEnterBattle reads the theme into ThemeId,
  * applies the theme's damage bonus to the player camp and logs both ids. LoadLevel, started from
  * OnLoad, spawns and places the boss. RefreshUnitCache reapplies the per-hero bonus whenever a
@@ -18,6 +19,25 @@
         /// the theme config by this value.
         /// </summary>
         public int ThemeId;
+
+        /// <summary>
+        /// HP of one full boss bar, 1,073,741,823. The boss starts with it and gets it back on
+        /// every refill.
+        /// </summary>
+        const int BossBarHp = int.MaxValue / 2;
+
+        /// <summary>
+        /// How many times the boss has been emptied and refilled in the current battle. Set to 0 in
+        /// OnEnterBattle and raised by OnBossDying.
+        /// </summary>
+        public int BossRefillCount { get; private set; }
+
+        /// <summary>
+        /// Total HP of the bars emptied so far. Damage dealt to the current bar is not included.
+        /// It is a long because three bars already exceed int.MaxValue.
+        /// </summary>
+        public long ClearedBossHp => (long)BossRefillCount * BossBarHp;
+
         public override BattleType BattleType => BattleType.KuroshioJoy;
 
         public override TeamType TeamType => TeamType.Boss;
@@ -43,6 +63,8 @@
         protected override void OnEnterBattle()
         {
             ThemeId = BattleInfo.Other.QueryInt("Theme");
+            // Refills are counted per battle, so every entry starts from zero.
+            BossRefillCount = 0;
 
             var config = KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
             // An unknown theme skips all bonuses, but the timer and the log entries below are
@@ -124,9 +146,9 @@
             try
             {
                 var addition = KuroshioAdditionConfigCategory.Instance.Get(ThemeId);
-                // Enemy max HP becomes int.MaxValue / 2 = 1,073,741,823, and the boss gets the
-                // same value as its Hp attribute below.
-                SetEnemyMaxHp(int.MaxValue / 2);
+                // Enemy max HP becomes one full bar, 1,073,741,823, and the boss gets the same
+                // value as its Hp attribute below.
+                SetEnemyMaxHp(BossBarHp);
                 var difficulty = addition.BossLevel;
                 var config = UnitConfigCategory.Instance.Get(BattleInfo.Other.QueryInt("BossID"));
                 var bossData = BattleUnit.CreateEnemyUnitData(config.Id, difficulty);
@@ -177,18 +199,23 @@
         }
 
         /// <summary>
-        /// Resets enemy max HP to 1,073,741,823 and cost HP to 0. It then rewrites the boss's Hp
-        /// attribute to match, fills its life back up and refreshes the team HP display; the cast
-        /// to int is lossless because the value is below int.MaxValue.
+        /// Counts the emptied bar, then resets enemy max HP to 1,073,741,823 and cost HP to 0. It
+        /// then rewrites the boss's Hp attribute to match, fills its life back up and refreshes the
+        /// team HP display; the cast to int is lossless because the value is below int.MaxValue.
+        /// "BossRefill" is published last, with the boss's config id and the new refill count.
         /// </summary>
         void OnBossDying()
         {
-            SetEnemyMaxHp(int.MaxValue / 2);
+            // Clearing the cost HP below forgets the emptied bar, so it is counted first.
+            BossRefillCount++;
+            SetEnemyMaxHp(BossBarHp);
             SetEnemyCostHp(0);
             Boss.UnitData.BattleData.SetSpecialAttr("Hp", (int)GetEnemyMaxHp());
             var life = Boss.LifeComponent;
             life.FillHp();
             BattleField.RefreshTeamHp(Boss.TeamData);
+            // Listeners see the boss already full, together with the new count.
+            MsgManager.Publish("BossRefill", BattleInfo.Other.QueryInt("BossID"), BossRefillCount);
         }
 
         public override void RefreshUnitCache(SubUnit unit)
